The SIRE control listing returns sir_periodo on every row, yet it offers no way to ask for particular periods. Anyone who needs one month or one quarter has to fetch everything the other filters allow and discard the rest by hand.

We want to list the records of one or several periods in a single call, combined with the existing filters. Blank periods count as not given, outer spaces do not matter, and giving no usable period means no restriction. The stored procedure stays as it is, and existing calls must keep returning what they return today.

The listing sends ten filters to SPU_LISTAR_TSUNAT_CONTROLENVIO_SIRE and gets rows back that include sir_periodo. The file's own header admits that this column has no matching filter. The reader loop builds one entity for every row it reads, so a caller interested in a single period receives all the others as well and has to sort them out afterwards.

The most direct idea is another SqlParameter next to the existing ones. I rule that out, because the class gives no sign that the procedure accepts a period. SQL Server rejects a stored procedure call that carries a parameter the procedure does not declare, so guessing a name would break the listing outright. Changing the procedure is a database deployment, and the request says it stays as it is. What I do have is the column itself, already read on each row, so the restriction belongs in the reader loop.

The cost of that choice is plain: the server still sends every row that passes the ten filters, and the unwanted ones are dropped on arrival. What the caller saves is the entity construction for those rows and the repeated hand filtering. If the volume ever becomes a problem, the filter can move into the procedure later without changing how callers ask for it, though the matching rules would have to be carried over with care.

The existing method has to keep its ten parameters. The class implements an interface, and an extra optional parameter on the same method would stop it from satisfying a ten-parameter member. The business layer also creates this class directly and calls the listing on it, and that call must compile and behave as before. So I add an overload with an eleventh argument, move the body there, and let the ten-argument method forward its arguments with null for the periods. The differing argument count leaves no ambiguity between the two. The interface probably declares only the ten-argument form, so code holding the interface type will not reach the new overload until that is extended; code that creates the class can use it at once.

I take a collection of periods rather than one string or a from and to pair. One period is simply a collection with one element, and a quarter is three. A range would need an ordering, and ordering strings is only right if every stored period has the same fixed-width form. That is probably true, but nothing in this code guarantees it. Exact membership needs no such assumption.

The empty value needs a decision. Each of the ten existing filters treats its empty value as not given, so I follow the same convention: null, an empty collection, or one holding only blanks all mean no restriction. The awkward case is a caller that computes its periods, ends up with none, and gets the whole listing instead of nothing. Reading it the other way would make this one argument behave unlike its neighbours, so I keep the convention and state it in the summary of the overload.

A small private helper turns the argument into a HashSet of trimmed, non-blank strings, or null when nothing usable remains. Duplicates collapse by themselves. I call it before the connection is created, because the argument may be a lazy sequence: if enumerating it is slow or throws, that happens without a connection being held open. It also means the sequence is walked only once, however many rows come back.

In the loop, the period check comes first, before the entity is created and before GetValues fills the buffer. When the set is null the condition short-circuits, and the row goes on exactly as it does now. Otherwise I read the single column with GetValue, convert it to a string, trim it and look it up. The ordinal is already resolved above the loop, and ExecuteReader is called without a sequential-access behaviour, so reading that column ahead of the rest is safe.

A NULL sir_periodo needs no branch of its own. Convert.ToString on DBNull.Value gives an empty string, and the helper never lets an empty string into the set, so such a row never matches when periods are given. With no periods given it is still returned, its sir_periodo mapped to null as today. Trimming applies to the comparison only, which covers a padded column, while the entity receives the text as stored. The set uses the default string comparison, so letter case counts, which hardly matters if the periods are digits.

Take three rows that pass the other filters, with periods 202401, 202402 and NULL. Today the listing returns three entities, and there is no argument that could narrow them. With the new overload and the periods "202402 " and "", the helper yields a set holding only 202402. The first row is skipped, the second is mapped, and the third becomes an empty string and is skipped, so the list has one entity. The ten-argument call still gives three.

If I ask for 202403 over the same rows, the result is an empty list rather than null. The list is created as soon as RecordsAffected is not 0, and for a plain SELECT that property is -1. Null therefore keeps the single meaning it has now, and I do not turn an empty match into null. A caller of the overload should be ready for both, so the summary says so.

Several comments stop being accurate and have to move with the code. The header speaks of mapping every returned row and of a column with no filter, and the note on the buffer says GetValues runs on each row, when it will run only on the rows that are mapped. The comment above the parameters says every filter below goes out as NULL when empty, so I add there that the periods are not sent at all. Otherwise someone could look for a missing parameter.

A test should pin down that the ten-argument call and the overload with null return the same rows in the same order. It should then cover one period, several periods, a padded period, a list of blanks acting as no restriction, a NULL column left out when periods are given, and an unmatched period giving an empty list. Combining a period with another filter such as sir_empresa is worth a case too, since both must hold at once. These need a database with the procedure in place, because the method opens its own connection.

@@ -1,10 +1,11 @@
 /*
- * Calls SPU_LISTAR_TSUNAT_CONTROLENVIO_SIRE with ten optional filters and maps every returned row
- * into an ENT_TSUNAT_CONTROLENVIO_SIRE. Before the call, each filter's empty value (null, 0, "",
- * default(DateTime) or false) is replaced by SQL NULL. The reader then supplies eleven columns per
- * row, including sir_periodo, which has no matching filter. The connection string comes from
- * DBCCapaDatos.pStrConString, the connection lives only for the call, and the class keeps nothing
- * between calls.
+ * Calls SPU_LISTAR_TSUNAT_CONTROLENVIO_SIRE with ten optional filters and maps the returned rows
+ * into ENT_TSUNAT_CONTROLENVIO_SIRE entities. Before the call, the empty value of each of those
+ * filters (null, 0, "", default(DateTime) or false) is replaced by SQL NULL. The reader then
+ * supplies eleven columns per row, including sir_periodo, for which no parameter is sent. One
+ * overload also takes a list of periods, compares it here with sir_periodo and maps only the rows
+ * that match. The connection string comes from DBCCapaDatos.pStrConString, the connection lives
+ * only for the call, and the class keeps nothing between calls.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -24,8 +25,8 @@
     public class ADNT_TSUNAT_CONTROLENVIO_SIRE : IADNT_TSUNAT_CONTROLENVIO_SIRE<ENT_TSUNAT_CONTROLENVIO_SIRE>
     {
         /// <summary>
-        /// Returns null rather than an empty list when RecordsAffected is 0. Otherwise it returns
-        /// one entity per row read.
+        /// Lists without restricting sir_periodo. Returns null rather than an empty list when
+        /// RecordsAffected is 0. Otherwise it returns one entity per row read.
         /// </summary>
         public List<ENT_TSUNAT_CONTROLENVIO_SIRE> getListarTSUNAT_CONTROLENVIO_SIRE(int? pIntsir_id,
                                                   string pStrsir_empresa,
@@ -38,6 +39,30 @@
                                                   bool? pBolsir_estado,
                                                   int? pIntsir_fla_libro)
         {
+            return getListarTSUNAT_CONTROLENVIO_SIRE(pIntsir_id, pStrsir_empresa, pStrsir_tocken, pStrsir_ticket,
+                                                     pStrsir_archivo, pStrsir_estado_carga, pDatsir_fecha_solicitud,
+                                                     pDatsir_fecha_descarga, pBolsir_estado, pIntsir_fla_libro, null);
+        }
+
+        /// <summary>
+        /// Lists only the rows whose sir_periodo is one of pLstsir_periodo, ignoring outer spaces.
+        /// A null or empty list, or one with only blank values, means no restriction. Returns null
+        /// when RecordsAffected is 0, and an empty list when rows were read but none matched.
+        /// </summary>
+        public List<ENT_TSUNAT_CONTROLENVIO_SIRE> getListarTSUNAT_CONTROLENVIO_SIRE(int? pIntsir_id,
+                                                  string pStrsir_empresa,
+                                                  string pStrsir_tocken,
+                                                  string pStrsir_ticket,
+                                                  string pStrsir_archivo,
+                                                  string pStrsir_estado_carga,
+                                                  DateTime? pDatsir_fecha_solicitud,
+                                                  DateTime? pDatsir_fecha_descarga,
+                                                  bool? pBolsir_estado,
+                                                  int? pIntsir_fla_libro,
+                                                  IEnumerable<string> pLstsir_periodo)
+        {
+            // The caller's sequence is walked once, before any connection is held open.
+            HashSet<string> hstPeriodos = getPeriodosFiltro(pLstsir_periodo);
             using SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             using SqlCommand cmd = new SqlCommand();
             // The connection must be open before ExecuteReader below; opening it here, before any
@@ -48,7 +73,8 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "SPU_LISTAR_TSUNAT_CONTROLENVIO_SIRE";
             // Every filter below is sent as SQL NULL when it holds its empty value, and what NULL
-            // means for each filter is left to the procedure.
+            // means for each filter is left to the procedure. pLstsir_periodo is not sent at all:
+            // it is applied to the rows as they are read.
             cmd.Parameters.Add(new SqlParameter("@psir_id", SqlDbType.Int)).Value = (pIntsir_id == null || pIntsir_id == 0) ? DBNull.Value : pIntsir_id;
             cmd.Parameters.Add(new SqlParameter("@psir_empresa", SqlDbType.VarChar)).Value = pStrsir_empresa == null || pStrsir_empresa == "" ? DBNull.Value : pStrsir_empresa;
             cmd.Parameters.Add(new SqlParameter("@psir_tocken", SqlDbType.VarChar)).Value = pStrsir_tocken == null || pStrsir_tocken == "" ? DBNull.Value : pStrsir_tocken;
@@ -81,8 +107,8 @@
                 int ordsir_estado = dr.GetOrdinal("sir_estado");
                 int ordsir_fla_libro = dr.GetOrdinal("sir_fla_libro");
                 int ordsir_periodo = dr.GetOrdinal("sir_periodo");
-                // A single buffer sized to FieldCount is refilled by GetValues on each row and
-                // indexed with the ordinals above.
+                // A single buffer sized to FieldCount is refilled by GetValues on each row that
+                // is mapped, and indexed with the ordinals above.
                 object[] values = new object[dr.FieldCount];
 
                 if (dr.RecordsAffected != 0)
@@ -90,6 +116,13 @@
                     lstCapaEntidades = new List<ENT_TSUNAT_CONTROLENVIO_SIRE>();
                     while (dr.Read())
                     {
+                        // A NULL sir_periodo converts to "", which is never in the set, so such a
+                        // row is skipped whenever periods are given.
+                        if (hstPeriodos != null && !hstPeriodos.Contains(Convert.ToString(dr.GetValue(ordsir_periodo)).Trim()))
+                        {
+                            continue;
+                        }
+
                         ENT_TSUNAT_CONTROLENVIO_SIRE be_TSUNAT_CONTROLENVIO_SIRE = new ENT_TSUNAT_CONTROLENVIO_SIRE();
                         dr.GetValues(values);
 
@@ -110,6 +143,7 @@
                         // Convert.ToInt32 widens whatever numeric type the column carries. A NULL
                         // value becomes 0, the same value the filter above maps to NULL.
                         be_TSUNAT_CONTROLENVIO_SIRE.sir_fla_libro = Convert.IsDBNull(values[ordsir_fla_libro]) ? Convert.ToInt32(null) : Convert.ToInt32(values[ordsir_fla_libro]);
+                        // Kept as stored; outer spaces are ignored only in the comparison above.
                         be_TSUNAT_CONTROLENVIO_SIRE.sir_periodo = Convert.IsDBNull(values[ordsir_periodo]) ? Convert.ToString(null) : Convert.ToString(values[ordsir_periodo]);
 
                         lstCapaEntidades.Add(be_TSUNAT_CONTROLENVIO_SIRE);
@@ -119,5 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-blank periods without outer spaces, or null when none remain, which
+        /// stands for no restriction.
+        /// </summary>
+        private static HashSet<string> getPeriodosFiltro(IEnumerable<string> pLstsir_periodo)
+        {
+            if (pLstsir_periodo == null)
+            {
+                return null;
+            }
+            HashSet<string> hstPeriodos = new HashSet<string>();
+            foreach (string strPeriodo in pLstsir_periodo)
+            {
+                if (!string.IsNullOrWhiteSpace(strPeriodo))
+                {
+                    hstPeriodos.Add(strPeriodo.Trim());
+                }
+            }
+            return hstPeriodos.Count == 0 ? null : hstPeriodos;
+        }
+
     }
 }
